Code that presents axial compression results often needs to know whether the library supplied the flexural buckling lists, the Kr/Kt/Lr/Lt and slenderness ratio lists, or the flexural torsional buckling lists. Today the only way to learn this from the wrapper is to read every list in the group and test each for null, which builds throwaway wrappers and makes a half-filled group easy to miss. The wrapper class should say, for each of these three groups, whether nothing, only part, or everything is supplied. Existing properties and their null results must stay as they are.

The wrapper passes a missing library list back as null and wraps a present one in a new CIIntermediateResultList. That is a sound rule for one list, and the header comment states it plainly. It gives no help with the question a consumer probably asks first, which is whether a whole check has results at all. A report that wants a flexural torsional section has to decide that before it reads any single value.

Under the present rule the consumer answers that question by reading every member of the group through the interface and comparing each with null. Every non-null read creates a wrapper that is then thrown away, because nothing is cached. The larger cost is in correctness: it is tempting to test one list and assume the rest follow. The lists are read separately, so nothing in this wrapper guarantees that they are all null or all present together.

So I want the class to answer for a group at a time, with three possible answers: None when every list is null, Complete when no list is null, and Partial for anything in between. A plain bool would be shorter, but it has to fold Partial into one of the other two. Folding it into true leaves the caller open to an unexpected null, and folding it into false hides results that exist. The mixed case is exactly the one that a single null test gets wrong, so it deserves its own value.

The groups follow the names already in use. FlexuralBucklingAvailability covers lambdaFlexuralBucklingr, lambdaFlexuralBucklingt, Fer, Fet and nFlexuralBuckling. SlendernessAvailability covers Kr, Kt, Lr, Lt, SlendernessRatior and SlendernessRatiot. FlexuralTorsionalBucklingAvailability covers Fez, FeFlexuralTorsionalBuckling, lambdaFlexuralTorsionalBuckling and nFlexuralTorsionalBuckling. Each property sits directly after the lists it describes, so someone adding a list to a group later has the matching summary close at hand.

I leave Ae, Ks and Ls out on purpose. A caller interested in Ae needs just one null test, so a group answer adds nothing there. Ks and Ls are described as closing the set of lists, not as members of the torsional group, and I do not want to guess a membership that would turn a Complete answer into Partial for the wrong reason. If they turn out to belong there, including them is a small later decision, but one that changes answers and should be made knowingly.

Take a library object that supplies Fer and leaves the other four flexural buckling lists null. At present a caller makes five reads through the interface, gets one new CIIntermediateResultList and four nulls, and has to combine those itself. With the new property the count of supplied lists is 1 out of 5, so the answer is Partial and no wrapper is created. If the same object has null for all four flexural torsional lists, the count there is 0 and the answer is None.

The obvious alternative is to put these members on the IAxialCompressionIntermediateResults09 interface. I decide against that, because the interface is probably implemented and consumed beyond this class, possibly by COM clients, and extending it would be a wider compatibility question. Public members on the class are purely additive. The price is that code holding only the interface type has to cast to the class first. I consider that acceptable for .NET code, and the class is marked ComVisible(false) in any case.

A caller could also go through GetInterface and test the library lists directly, which avoids the wrappers. That still leaves the per-group counting to every caller, and it ties presentation code to library types that this wrapper exists to hide. Keeping the rule here means one definition of what belongs to each group.

The counting lives in one private static helper that takes the lists as a params array and compares the number of non-null entries with the array length. The list type is the shared SteelDesignLibrary one, so a single signature serves all three groups. Nesting the enum inside the class keeps its rather general name, ListAvailability, out of the namespace, where it might collide with something else. I give it the same ComVisible(false) marking as the class, since a nested type should state that for itself.

An empty but non-null list is the edge case worth settling. The existing rule wraps such a list instead of reporting null, so I count it as supplied, and the enum summary says so. Looking inside the lists would make the answer disagree with what the interface properties return. The answer is also a reading at one moment: it is taken from the library object on every call, like the lists themselves, so a later change in that object can make an earlier answer stale. The helper neither wraps nor modifies anything.

The header comment needs attention as well. It says every property except SectionClassification returns a wrapped list, and that all properties are explicit interface implementations; both statements become false once the class has public properties of its own. I restrict them to the interface's properties and add a sentence about the new ones. CIMemberDesignResults09 constructs this class from the library's axial compression results and assigns it to a result variable; that line keeps working, because the constructor is untouched.

Tests should use a stub library object and pin all three answers for each group: all lists null, all set, and exactly one set. Another useful case clears one list at a time from a full group and expects Partial each time, which proves that every named member is really counted. A stub with empty non-null lists should give Complete. Finally, setting only Ae, Ks and Ls should leave all three answers at None, so that the chosen group boundaries are deliberate and stay visible.

@@ -1,12 +1,13 @@
 /*
  * Adapts a library axial-compression intermediate-results object to the wrapper's
- * IAxialCompressionIntermediateResults09 interface. Every property except SectionClassification
- * returns a library intermediate-result list wrapped in a new CIIntermediateResultList, and
+ * IAxialCompressionIntermediateResults09 interface. Its properties other than SectionClassification
+ * return a library intermediate-result list wrapped in a new CIIntermediateResultList, and
  * SectionClassification returns the library's classification array inside a
  * CIAxialCompressionClass_Array that shares that array. No value is cached, so each read reflects
  * the wrapped object's current state and builds a fresh wrapper; a null from the library is passed
- * back as null instead of being wrapped. All properties are explicit interface implementations, so
- * callers must hold the interface type to reach them.
+ * back as null instead of being wrapped. These properties are explicit interface implementations,
+ * so callers must hold the interface type to reach them. The public availability properties of the
+ * class report how much of a group of lists the library supplies, without wrapping any list.
  */
 using System.Runtime.InteropServices;
 using CSASteelDesignLibrary.CSA_S16_09.Results;
@@ -19,6 +20,18 @@
     public class CIAxialCompressionIntermediateResults09 : ITypeCast, IAxialCompressionIntermediateResults09
     {
         /// <summary>
+        /// How much of a group of lists the library object supplies: None when every list is null,
+        /// Complete when no list is null, Partial otherwise. An empty list counts as supplied.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ListAvailability
+        {
+            None,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
         /// The only state: the library results object every property reads from; it is assigned
         /// once in the constructor and not replaced afterwards.
         /// </summary>
@@ -121,6 +134,23 @@
         }
 
         /// <summary>
+        /// Availability of lambdaFlexuralBucklingr, lambdaFlexuralBucklingt, Fer, Fet and
+        /// nFlexuralBuckling as one group.
+        /// </summary>
+        public ListAvailability FlexuralBucklingAvailability
+        {
+            get
+            {
+                return GetAvailability(
+                    mIAxialCompressionIntermediateResults09.lambdaFlexuralBucklingr,
+                    mIAxialCompressionIntermediateResults09.lambdaFlexuralBucklingt,
+                    mIAxialCompressionIntermediateResults09.Fer,
+                    mIAxialCompressionIntermediateResults09.Fet,
+                    mIAxialCompressionIntermediateResults09.nFlexuralBuckling);
+            }
+        }
+
+        /// <summary>
         /// Kr, Kt, Lr and Lt below follow the same steps; a list the library object does not supply
         /// is reported as null, not as an empty wrapper.
         /// </summary>
@@ -197,6 +227,21 @@
                     return null;
                 else
                     return new CIIntermediateResultList(SlendernessRatiot);
+            }
+        }
+
+        /// <summary>
+        /// Availability of Kr, Kt, Lr, Lt, SlendernessRatior and SlendernessRatiot as one group.
+        /// </summary>
+        public ListAvailability SlendernessAvailability
+        {
+            get
+            {
+                return GetAvailability(
+                    mIAxialCompressionIntermediateResults09.Kr, mIAxialCompressionIntermediateResults09.Kt,
+                    mIAxialCompressionIntermediateResults09.Lr, mIAxialCompressionIntermediateResults09.Lt,
+                    mIAxialCompressionIntermediateResults09.SlendernessRatior,
+                    mIAxialCompressionIntermediateResults09.SlendernessRatiot);
             }
         }
 
@@ -271,6 +316,22 @@
         }
 
         /// <summary>
+        /// Availability of Fez, FeFlexuralTorsionalBuckling, lambdaFlexuralTorsionalBuckling and
+        /// nFlexuralTorsionalBuckling as one group; Ks and Ls are not counted.
+        /// </summary>
+        public ListAvailability FlexuralTorsionalBucklingAvailability
+        {
+            get
+            {
+                return GetAvailability(
+                    mIAxialCompressionIntermediateResults09.Fez,
+                    mIAxialCompressionIntermediateResults09.FeFlexuralTorsionalBuckling,
+                    mIAxialCompressionIntermediateResults09.lambdaFlexuralTorsionalBuckling,
+                    mIAxialCompressionIntermediateResults09.nFlexuralTorsionalBuckling);
+            }
+        }
+
+        /// <summary>
         /// Ks and Ls close the set of lists; like the others they can be read in any order and any
         /// number of times without side effects in this wrapper.
         /// </summary>
@@ -298,6 +359,21 @@
             }
         }
         /// <summary>
+        /// Counts the lists that are not null; their contents are not looked at.
+        /// </summary>
+        private static ListAvailability GetAvailability(params SteelDesignLibrary.IIntermediateResultList[] lists)
+        {
+            int supplied = 0;
+            foreach (SteelDesignLibrary.IIntermediateResultList list in lists)
+            {
+                if (list != null)
+                    supplied++;
+            }
+            if (supplied == 0)
+                return ListAvailability.None;
+            return supplied == lists.Length ? ListAvailability.Complete : ListAvailability.Partial;
+        }
+        /// <summary>
         /// Returns the wrapped object with its library type, for code that needs the unwrapped
         /// results.
         /// </summary>
